Assemblies loaded from the executable's embedded resources never get their debugging symbols, so fatal exceptions logged from inside them have no file or line numbers. When a matching .pdb is embedded next to the assembly, it should be loaded with it.

ResolveAssembly looks up the requested simple name plus the assembly suffix in embeddedAssemblies. It reads that manifest resource into a byte array and calls Assembly.Load(raw). That overload takes no symbol data. Any stack trace that passes through a dependency loaded this way therefore has no source positions. This matters for the Fatal entries written by OnThreadException and OnUnhandledException. The build can embed .pdb files beside the assemblies, but nothing ever reads them.

I want a second list, embeddedSymbols, built once at type initialization like embeddedAssemblies. It keeps the resource names that end in ".pdb", compared case-insensitively. A small helper, ReadEmbeddedSymbols, takes the simple name, finds the matching resource the same way ResolveAssembly finds the assembly, and returns its bytes or null. The load then picks Assembly.Load(raw, symbols) when symbols exist and keeps Assembly.Load(raw) otherwise.

I considered widening the suffix filter on embeddedAssemblies so it also admits pdbs. I rejected it because that list is what ResolveAssembly searches for assemblies. A pdb entry in it could be matched and loaded as if it were an assembly. A separate list keeps that path exactly as it is.

When no pdb is embedded, the helper returns null and the call is the same Assembly.Load(raw) as today, so nothing changes for current builds. Matching is by suffix, just like the existing assembly lookup. So a request for "Foo" would also match a resource ending in "MyFoo.pdb", the same way the assembly lookup already behaves.

Reading the symbols and loading happen inside the existing try. If the symbols throw, the resolve returns null, which is the existing failure path. Embedded pdbs therefore need to come from the same build as their assemblies.

For example, say "NLog" is requested and the resources hold the NLog assembly plus "NLog.pdb". Today it loads without symbols and logged frames show no line numbers. Afterwards it loads with the pdb bytes. A test should embed an assembly with and without its pdb and check that the resolve succeeds in both cases.

@@ -56,6 +56,26 @@
             LogManager.GetCurrentClassLogger().Fatal(string.Format(StringTable.GetString151(), AppDomain.CurrentDomain, e.ExceptionObject));
         }
 
+        /// <summary>
+        /// Embedded program database files. A match is loaded together with its assembly so that
+        /// logged stack traces carry file and line numbers.
+        /// </summary>
+        private static string[] embeddedSymbols = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(name => name.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase)).ToArray();
+
+        private static byte[] ReadEmbeddedSymbols(string simpleName)
+        {
+            string symbolsName = simpleName + ".pdb";
+            string resource = embeddedSymbols.FirstOrDefault(res => res.EndsWith(symbolsName, StringComparison.OrdinalIgnoreCase));
+            if (resource == null)
+                return null;
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+            {
+                byte[] raw = new byte[stream.Length];
+                stream.Read(raw, 0, raw.Length);
+                return raw;
+            }
+        }
+
         private static PresTacho.Form1 mainForm = null;
         /// <summary>
         /// Computed once when the type is initialized. It keeps only the resource names with the
@@ -76,7 +96,8 @@
                 stream.Read(raw, 0, raw.Length);
                 try
                 {
-                    return Assembly.Load(raw);
+                    byte[] symbols = ReadEmbeddedSymbols(new AssemblyName(args.Name).Name);
+                    return symbols == null ? Assembly.Load(raw) : Assembly.Load(raw, symbols);
                 }
                 catch (Exception)
                 {
